The QR code that Download sends can silently disagree with the text shown in the QR text box. After a code is generated, the user can keep editing the text, and Download stays enabled and sends the picture of the old text. Initialize also empties the text but keeps the old code and its preview, which leaves the same mismatch. While the text differs from what was last generated, the text box should be marked like other invalid fields and Download should be blocked. Initialize should discard the held QR code along with everything else.

Today the QR part of the control has two pieces of state that are never compared. One is the text in QRCodeText. The other is myqrdata, the QRCodeData built from that text when QRCodeShow_Click ran. DLButton_Click takes the version from GetQRCodeType and the bitmap from GetQRCode, and both read myqrdata only. The text box is consulted only inside QRCodeShow_Click. GetEnDownload checks the twelve EPC boxes, the two password boxes and QRCodeMag, and its own summary says the QR text itself is not checked.

As a result, nothing stops Download once the text has moved on. Take a short text such as ABC, which fits version 1 at level M. The user clicks Show, types a D, and clicks Download. The device receives QRCodeType 1 and the 246-byte bitmap of ABC, while the screen reads ABCD. Initialize has the same gap. ReadInitSetting sets QRCodeText.Text to an empty string but, as its summary says, leaves myqrdata and the shown image in place. A reset control therefore still sends, and still previews, the last code.

The control already has a validation convention, and I want to fit it rather than add a second mechanism. Each text-change handler paints its box yellow or white and then sets DLButton.Enabled from GetEnDownload, which treats yellow as the only invalid marker. So the fix is to make the QR text box take part in that scheme. It turns yellow while its content differs from the text the held code was generated from, and GetEnDownload also refuses when QRCodeText is yellow.

To make that comparison I need to remember the source text. A new private string field, myqrtext, sits next to myqrdata. It is null whenever no code is held and otherwise holds exactly the string that was passed to CreateQrCode. In QRCodeShow_Click I read QRCodeText.Text once into a local, generate from that local, and on success store it into myqrtext at the same moment myqrdata is assigned. The stored text and the generated code then always describe the same string.

I considered comparing the text with the decoded content of myqrdata instead. QRCoder does not give back the payload from a QRCodeData, so that route would need a decoder. A plain string compare against the remembered text is exact and cheap. I also considered rebuilding the code automatically on every keystroke, but that changes the explicit Show step the user relies on for the preview and the version-6 limit. Flagging the box and blocking Download keeps the user in charge of when the code is rebuilt.

The stale check needs a handler on QRCodeText's TextChanged. Nothing in this class handles that event today, and the designer wiring lives elsewhere, so I subscribe in the constructor with new EventHandler(QRText_Changed). That is the same delegate style FormMain uses for DownloadEvent. The subscription goes before ReadInitSetting, so the reset there already runs through the handler. The handler paints yellow only when myqrdata is non-null and the text differs from myqrtext; otherwise it paints white. Either way it recomputes DLButton.Enabled, as EpcData_Changed does. With no code held, nothing is stale. That matches Mag_Changed, which also flags nothing without a code, and it keeps today's behaviour of sending all zeros and type 0 when no code exists.

Under the new lines, the ABC example goes like this. Show stores myqrtext "ABC" and paints the box white. Typing D makes the text "ABCD", which differs, so the box turns yellow and Download is disabled. Deleting the D makes the text equal again, so the box returns to white and Download is enabled again. Clicking Show on ABCD instead stores the new text and clears the mark. Editing back to the exact generated text clearing the flag is deliberate: the held code then matches the screen, so there is nothing to regenerate.

The rejection path needs attention. Today QRCodeShow_Click disposes the old code and image before the version check, and the else branch then nulls myqrdata and the image and shows "Can Not Generate." I move the disposal of the old code and image into the success branch, just before they are replaced. Discarding is then gathered into a helper, ClearQRCode, which disposes and nulls myqrdata, nulls myqrtext, disposes and nulls the image, writes the given info text, paints QRCodeText white and recomputes Download. The else branch becomes data.Dispose() followed by ClearQRCode("Can Not Generate."). Because the helper owns the disposal, nothing is disposed twice.

Take a text long enough to need version 7. Today that leaves no code, "Can Not Generate." and an empty preview, and Download would send 246 zero bytes with type 0. That stays the same. The difference is that a stale yellow mark left from the previous code is cleared. Without that, the text box would keep blocking Download while no code exists, a state the new handler itself would never produce.

ReadInitSetting also uses the helper. Order matters there. QRCodeMag.SelectedIndex = 0 runs first, and if that reset fires Mag_Changed, which is probably the case, it can still compare "1" against the old code and paint the box white. Only after that do I call ClearQRCode(""), and then QRCodeText.Text = "" runs with myqrdata null, so the handler paints the box white. If I cleared first, Mag_Changed would return early on a null code and could leave a yellow magnification mark behind. I call the helper only when a code is held. The constructor's ReadInitSetting then leaves QRCodeInfo with whatever text it probably gets from the designer, and a reset after a rejection keeps "Can Not Generate." as it is today. The magnification mark is not reset by the helper. After a rejection it stays as it is now, and I do not want to widen this change into that behaviour.

Several comments become false and need mending. The header paragraph names which members read myqrdata and says ReadInitSetting resets fields, so it gains myqrtext, the new handler and the discarding of the QR code. ReadInitSetting's summary says the code and image are left alone. QRCodeShow_Click's summary says the old code is disposed before the size check. GetEnDownload's summary says the QR text is not checked. The myqrdata summary still holds as written.

Callers are unaffected. FormMain constructs the control and subscribes to DownloadEvent, and neither DownloadEventArgs nor RFID_PARAMETERS changes. The values packed into a download are produced exactly as before. UpdateSetting touches neither the QR text nor the code, so it cannot create a mismatch and needs nothing.

A test should pin down a few cases. After Show on a text, editing it turns the box yellow and disables Download, and restoring the exact text re-enables Download. Show on the edited text clears the mark. A rejected text clears the mark and leaves GetQRCodeType at 0 with an all-zero bitmap. After Initialize with a code held, the preview is empty, GetQRCodeType returns 0 and the empty text box is white. And with no code ever generated, typing in the text box never blocks Download.

@@ -3,9 +3,10 @@
  * code, then packs them into an RFID_PARAMETERS object raised through DownloadEvent. As the user
  * types, the text-change handlers paint invalid fields yellow, and GetEnDownload reads those
  * colors back to enable Download, so background color is the shared validation state.
- * QRCodeShow_Click builds a QRCodeData and keeps it in myqrdata, which Mag_Changed, GetQRCodeType
- * and GetQRCode read later. UpdateSetting loads values from a parameter object, and
- * ReadInitSetting resets every field to its default.
+ * QRCodeShow_Click builds a QRCodeData and keeps it in myqrdata, with the encoded text in
+ * myqrtext; Mag_Changed, QRText_Changed, GetQRCodeType and GetQRCode read them later.
+ * UpdateSetting loads values from a parameter object, and ReadInitSetting resets every field
+ * to its default and discards the held QR code.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,11 @@
         /// control disposes it when it is replaced.
         /// </summary>
         private QRCodeData myqrdata;
+        /// <summary>
+        /// The text myqrdata was generated from, or null when no code is held. The QR text box is
+        /// flagged yellow while its content differs from this.
+        /// </summary>
+        private string myqrtext;
 
         public UserControl6()
         {
@@ -67,6 +73,10 @@
             UpdateConnectStatus(false);
 
             myqrdata = null;
+            myqrtext = null;
+            // Wired before ReadInitSetting so the reset of the QR text already runs the stale
+            // check.
+            QRCodeText.TextChanged += new EventHandler(QRText_Changed);
             // The lists are filled before ReadInitSetting because it sets SelectedIndex to 0,
             // which would throw on an empty list.
             foreach (int n in EpcDataLenList)
@@ -133,7 +143,9 @@
 
         /// <summary>
         /// Setting Text fires the change handlers, which clears any yellow marks and recomputes
-        /// Download. myqrdata and the shown image are left as they are.
+        /// Download. A held QR code and its picture are discarded before the QR text is emptied,
+        /// so the empty text is not flagged as stale. When no code is held, the QR info text is
+        /// left as it is.
         /// </summary>
         private void ReadInitSetting()
         {
@@ -158,6 +170,10 @@
             KillLockAction.SelectedIndex = 0;
             AccLockAction.SelectedIndex = 0;
             QRCodeMag.SelectedIndex = 0;
+            // Discarded after the magnification reset, so a Mag_Changed run on that reset can
+            // still compare against the old code, and before the text is emptied.
+            if (myqrdata != null)
+                ClearQRCode("");
             QRCodeText.Text = "";
         }
 
@@ -251,27 +267,49 @@
         }
 
         /// <summary>
-        /// Encodes the text at error-correction level M and keeps the result only if it is version
-        /// 6 or lower. The old code and image are disposed before the size check, so a rejected
-        /// text leaves no code and GetQRCode returns all zeros.
+        /// Flags the QR text yellow while it differs from the text the held code was generated
+        /// from, because Download would otherwise send the picture of the old text. When no code
+        /// exists, nothing is flagged.
+        /// </summary>
+        private void QRText_Changed(object sender, EventArgs e)
+        {
+            if (myqrdata != null && QRCodeText.Text != myqrtext)
+            {
+                QRCodeText.BackColor = Color.Yellow;
+            }
+            else
+            {
+                QRCodeText.BackColor = Color.White;
+            }
+
+            DLButton.Enabled = GetEnDownload();
+        }
+
+        /// <summary>
+        /// Encodes the text at error-correction level M and keeps the result, with the text it came
+        /// from, only if it is version 6 or lower. A rejected text discards the old code and image,
+        /// so GetQRCode returns all zeros, and clears any stale mark on the QR text.
         /// </summary>
         private void QRCodeShow_Click(object sender, EventArgs e)
         {
 
+            string text = QRCodeText.Text;
             QRCoder.QRCodeGenerator qrg = new QRCoder.QRCodeGenerator();
-            QRCoder.QRCodeData data = qrg.CreateQrCode(QRCodeText.Text, QRCoder.QRCodeGenerator.ECCLevel.M);
+            QRCoder.QRCodeData data = qrg.CreateQrCode(text, QRCoder.QRCodeGenerator.ECCLevel.M);
             qrg.Dispose();
-            // The previous code and picture are replaced below, so they are released here.
-            if (myqrdata != null)
-                myqrdata.Dispose();
-            if (QRCodeImage.Image != null)
-                QRCodeImage.Image.Dispose();
 
             // Version 6 is 41 modules square, and at 6 bytes per 41-bit row this fills exactly the
             // 246 bytes GetQRCode allocates.
             if (data.Version <= 6)
             {
+                // The previous code and picture are replaced below, so they are released here.
+                if (myqrdata != null)
+                    myqrdata.Dispose();
+                if (QRCodeImage.Image != null)
+                    QRCodeImage.Image.Dispose();
+
                 myqrdata = data;
+                myqrtext = text;
                 QRCode qr = new QRCode(data);
                 // The preview uses 3 pixels per module and does not depend on the magnification
                 // setting.
@@ -289,14 +327,15 @@
                     QRCodeMag.BackColor = Color.White;
                 }
 
+                // The held code now matches the text, so any stale mark is cleared.
+                QRCodeText.BackColor = Color.White;
+
                 DLButton.Enabled = GetEnDownload();
             }
             else
             {
                 data.Dispose();
-                myqrdata = null;
-                QRCodeInfo.Text = "Can Not Generate.";
-                QRCodeImage.Image = null;
+                ClearQRCode("Can Not Generate.");
             }
 
         }
@@ -304,6 +343,26 @@
         private void IniButton_Click(object sender, EventArgs e)
         {
             ReadInitSetting();
+        }
+
+        /// <summary>
+        /// Releases the held QR code and its picture, forgets the text it came from, shows info in
+        /// QRCodeInfo and clears the stale mark on the QR text before recomputing Download. The
+        /// magnification mark is left as it is.
+        /// </summary>
+        private void ClearQRCode(string info)
+        {
+            if (myqrdata != null)
+                myqrdata.Dispose();
+            myqrdata = null;
+            myqrtext = null;
+            if (QRCodeImage.Image != null)
+                QRCodeImage.Image.Dispose();
+            QRCodeImage.Image = null;
+            QRCodeInfo.Text = info;
+
+            QRCodeText.BackColor = Color.White;
+            DLButton.Enabled = GetEnDownload();
         }
 
         /// <summary>
@@ -421,8 +480,9 @@
         }
 
         /// <summary>
-        /// Yellow is the only invalid marker. The twelve EPC boxes, both passwords and the
-        /// magnification box are checked; the QR text itself is not.
+        /// Yellow is the only invalid marker. The twelve EPC boxes, both passwords, the
+        /// magnification box and the QR text are checked; the QR text is yellow only while it
+        /// differs from the text of the held code.
         /// </summary>
         private bool GetEnDownload()
         {
@@ -458,6 +518,9 @@
                 return false;
 
             if (QRCodeMag.BackColor == Color.Yellow)
+                return false;
+
+            if (QRCodeText.BackColor == Color.Yellow)
                 return false;
 
             return true;
